The arc-dimension drawing control has a lot of copy-and-paste for very little logic. The document's database is fetched again at every use. The yellow preview colour is built three times with the same literal. Each Teigha point is turned into an HmPoint3D by hand. The preview dimension is built with a throwaway origin point that is overwritten straight away. The current-layer lookup is inlined in the middle of SetDatabase. Please tidy this so each concern is written once and the drawing, selection and commit steps read plainly. Preview, selection and the created entity must stay exactly as they are.

The control has three jobs. SelectArc picks an arc under the cursor and stores its center, start and end points. SubWorldDraw previews a Teigha ArcDimension built from those stored points while the cursor moves. SetDatabase turns the same points, plus the last picked point, into an HmArcDimension on the current layer. Each job does its own plumbing inline, so the same small fragments repeat across the three methods.

The first repeated fragment is `dravoTo.GetDatabase()`. It appears in the preview (SetDatabaseDefaults), twice in SelectArc (the selection reactor's CurrentSpaceId and the transaction) and twice in SetDatabase (the transaction and Clayer). A private expression-bodied property, `CurrentDatabase`, gives that one name without changing when the call happens: every read still calls GetDatabase at the same point it did before. I call it CurrentDatabase rather than Database so it cannot clash with the Teigha type name or with anything the base class may already expose.

The second fragment is the preview colour. The draw method calls `Teigha.Colors.Color.FromColorIndex(ColorMethod.ByAci, 2)` three times, once each for Dimclrd, Dimclrt and Dimclre, and a comment explains that 2 is yellow to match the other tools. I move that explanation onto a `PreviewColorIndex` constant of type short, which is what FromColorIndex takes, and build the colour once per draw in a local that feeds all three setters. The setters copy the colour into the dimension, so sharing one instance across them should behave like three separate instances. The original never disposed those instances either, so nothing about lifetime changes.

The third fragment is the throwaway point in the preview. The current code creates `pointOnXLine` at (0,0,0), passes it to the ArcDimension constructor as the arc point, then overwrites it with `Adim.ArcPoint = MovePoint` just before drawing. The constructor's fourth argument is that same arc point. MovePoint is already accepted as a Point3d by the ArcPoint setter, so it can go straight into the constructor. That removes both the dummy variable and the later assignment. The only ordering difference is that the arc point is now set before SetDatabaseDefaults rather than after it. SetDatabaseDefaults applies style and database settings, not the dimension's defining points, so this should give the same drawing. It is still worth checking by eye that the preview arc sits where it did. I fold the old "tracks the cursor" comment into the comment above the using block, so it still explains why the line follows the mouse.

The fourth fragment is the Teigha-to-HmGeometry conversion. SetDatabase writes `new HmPoint3D(p.X, p.Y)` three times, once each for SelectedCenterPoint, SelectedXline1Point and SelectedXline2Point. A private static `ToHmPoint(Point3d)` holds that shape once. Its summary states outright that only X and Y are kept. The original inline code silently drops Z, and making that visible is part of the point. I deliberately leave the move point alone. It comes from the base class's `Points` list, and I have not confirmed that list holds Teigha points, so routing it through a Point3d-typed helper could fail to compile. It keeps its current inline form and the comment about needing at least one picked point.

The fifth fragment is the layer lookup. SetDatabase opens a transaction and reads the LayerTableRecord behind Clayer. It commits and only then assigns the name to the entity, all inside the same block that builds the entity. A `GetCurrentLayerName()` method returns the name from its own transaction, and SetDatabase shrinks to "build the entity, set its layer, add it". The order stays the same. The HmArcDimension is still constructed first, so an empty `Points` list still fails before any transaction opens. Then the layer is read inside a committed transaction, then the entity is added to `dravoTo.Entities`. The explanatory comment about Clayer moves with the code into the helper.

In SelectArc, the pick window is a dense one-liner split across two lines, with a leading comma. I lift it into `CreatePickWindow(pointX, pointY, pixelRange)`, which returns the same two-corner Point2dCollection. The Select call then fits on one line and passes the same window, the same SR reactor and SelectionMode.Crossing. The doc comment on SelectArc already describes the square with side 2 × pixelRange, and that stays true. The helper carries a short summary that points back to it instead of repeating the example.

I considered a larger restructuring that keeps the selected arc as a single value instead of three loose Point3d properties plus IsArcSelected. IsArcSelected, though, is public with a public setter. HmEditor reads it to decide whether to call SelectArc, and that caller must compile and behave exactly as before. Folding the three points into a struct would also change what SubWorldDraw and SetDatabase read without removing any real duplication. So the properties and the flag stay exactly as they are, and this pass stays a pure extraction.

Edge cases are all unchanged. If no arc has been selected, SubWorldDraw still returns false before touching the database or building a colour. If the first hit in SelectArc is not an Arc, nothing is stored and the flag keeps its old value. If Points is empty, SetDatabase still throws at the index on the same line as before. If Clayer somehow does not resolve to a LayerTableRecord, the `as` cast still yields null and `.Name` throws inside the transaction, now inside the helper rather than inline.

Two examples for checking that nothing moves. A click at screen point (100, 50) with pixelRange 3 currently selects the window from (97, 47) to (103, 53). After the change, CreatePickWindow builds those same corners in the same order, so the same arcs are hit. An arc with center (10, 20, 5), start (15, 20, 5) and end (10, 25, 5) currently becomes HmPoint3D values (10, 20), (15, 20) and (10, 25) in SetDatabase. ToHmPoint yields exactly those, and Z is dropped in both versions.

For tests, the useful pins are these. SelectArc over a known arc sets IsArcSelected and stores the arc's center, start and end. SetDatabase produces an HmArcDimension whose three geometry points equal the arc's X/Y, whose move point is the last picked point, and whose Layer equals the name of the record behind Clayer. A rendering check that the preview dimension is yellow and follows the cursor covers the colour and arc-point consolidation.

No public member changes name or signature. The constructor, IsArcSelected and SelectArc keep their signatures. SubViewportDraw, SubWorldDraw and SetDatabase keep their override signatures. Everything new is private, so nothing outside this control needs to change alongside it.

@@ -27,6 +27,17 @@
         private Point3d SelectedXline1Point { get; set; }
         private Point3d SelectedXline2Point { get; set; }
 
+        /// <summary>
+        /// ACI index 2 (yellow), used for the dimension line, text and extension lines of the
+        /// preview to match the yellow previews of the other tools.
+        /// </summary>
+        private const short PreviewColorIndex = 2;
+
+        /// <summary>
+        /// The drawing database of the document this control works on.
+        /// </summary>
+        private Database CurrentDatabase => dravoTo.GetDatabase();
+
         public DrawingArcDimensionControl(Teigha.GraphicsSystem.View view, DravoTo doc) : base(view, doc)
         {
 
@@ -44,20 +55,16 @@
                 return false;
             }
 
-            Point3d pointOnXLine = new Point3d(0, 0, 0);
-
             // The dimension is only a temporary preview object, disposed after each draw, and is
-            // never added to the database.
-            using (var Adim = new ArcDimension(SelectedCenterPoint, SelectedXline1Point, SelectedXline2Point, pointOnXLine, null, ObjectId.Null))
+            // never added to the database. Its arc point is the cursor, so the dimension line
+            // moves with the mouse.
+            using (var Adim = new ArcDimension(SelectedCenterPoint, SelectedXline1Point, SelectedXline2Point, MovePoint, null, ObjectId.Null))
             {
-                Adim.SetDatabaseDefaults(dravoTo.GetDatabase());
-                // ACI index 2 (yellow) for the dimension line, text and extension lines, to match
-                // the yellow previews of the other tools.
-                Adim.Dimclrd = Teigha.Colors.Color.FromColorIndex(ColorMethod.ByAci, 2);
-                Adim.Dimclrt = Teigha.Colors.Color.FromColorIndex(ColorMethod.ByAci, 2);
-                Adim.Dimclre = Teigha.Colors.Color.FromColorIndex(ColorMethod.ByAci, 2);
-                // The arc point tracks the cursor, so the dimension line moves with the mouse.
-                Adim.ArcPoint = MovePoint;
+                Adim.SetDatabaseDefaults(CurrentDatabase);
+                Teigha.Colors.Color previewColor = Teigha.Colors.Color.FromColorIndex(ColorMethod.ByAci, PreviewColorIndex);
+                Adim.Dimclrd = previewColor;
+                Adim.Dimclrt = previewColor;
+                Adim.Dimclre = previewColor;
                 Adim.WorldDraw(worldDraw);
             }
             return base.SubWorldDraw(worldDraw);
@@ -70,13 +77,12 @@
         public void SelectArc(Int32 pointX, Int32 pointY, Int32 pixelRange)
         {
             ObjectIdCollection ssetIds = new ObjectIdCollection();
-            View.Select(new Point2dCollection(new[] { new Point2d(pointX - pixelRange, pointY - pixelRange), new Point2d(pointX + pixelRange, pointY + pixelRange) })
-                       , new SR(ssetIds, dravoTo.GetDatabase().CurrentSpaceId), SelectionMode.Crossing);
+            View.Select(CreatePickWindow(pointX, pointY, pixelRange), new SR(ssetIds, CurrentDatabase.CurrentSpaceId), SelectionMode.Crossing);
 
             //포인터가 걸린 엔터티 객체를 검사
             if (ssetIds.Count > 0)
             {
-                using (Transaction transaction = dravoTo.GetDatabase().TransactionManager.StartTransaction())
+                using (Transaction transaction = CurrentDatabase.TransactionManager.StartTransaction())
                 {
                     // Only the first selected id is checked; if it is not an Arc, the previous
                     // selection and flag stay as they were.
@@ -99,23 +105,50 @@
         {
             // Update AutoCad drawing Database
 
-            HmPoint3D centerPoint = new HmPoint3D(SelectedCenterPoint.X, SelectedCenterPoint.Y);
-            HmPoint3D xLine1Point = new HmPoint3D(SelectedXline1Point.X, SelectedXline1Point.Y);
-            HmPoint3D xLine2Point = new HmPoint3D(SelectedXline2Point.X, SelectedXline2Point.Y);
+            HmPoint3D centerPoint = ToHmPoint(SelectedCenterPoint);
+            HmPoint3D xLine1Point = ToHmPoint(SelectedXline1Point);
+            HmPoint3D xLine2Point = ToHmPoint(SelectedXline2Point);
             // The last picked point sets where the dimension arc sits, so at least one point must
             // have been added.
             HmPoint3D movePoint = new HmPoint3D(Points[Points.Count - 1].X, Points[Points.Count - 1].Y);
 
             LanriLix.Entities.HmArcDimension arcDimension = new HmArcDimension(centerPoint, xLine1Point, xLine2Point, movePoint, null, null);
-            using (Transaction transaction = this.dravoTo.GetDatabase().TransactionManager.StartTransaction())
+            arcDimension.Layer = GetCurrentLayerName();
+            this.dravoTo.Entities.Add(arcDimension);
+        }
+
+        /// <summary>
+        /// Builds the crossing window described on SelectArc from its two opposite corners.
+        /// </summary>
+        private static Point2dCollection CreatePickWindow(Int32 pointX, Int32 pointY, Int32 pixelRange)
+        {
+            return new Point2dCollection(new[]
             {
-                // Looks up the name of the current layer (Clayer) so the new entity goes on the
-                // layer the user is drawing on.
-                string layer = (transaction.GetObject(this.dravoTo.GetDatabase().Clayer, OpenMode.ForRead) as LayerTableRecord).Name;
+                new Point2d(pointX - pixelRange, pointY - pixelRange),
+                new Point2d(pointX + pixelRange, pointY + pixelRange)
+            });
+        }
+
+        /// <summary>
+        /// Converts a Teigha point to an HmPoint3D, keeping only X and Y.
+        /// </summary>
+        private static HmPoint3D ToHmPoint(Point3d point)
+        {
+            return new HmPoint3D(point.X, point.Y);
+        }
+
+        /// <summary>
+        /// Looks up the name of the current layer (Clayer) so a new entity goes on the layer the
+        /// user is drawing on.
+        /// </summary>
+        private string GetCurrentLayerName()
+        {
+            using (Transaction transaction = CurrentDatabase.TransactionManager.StartTransaction())
+            {
+                string layer = (transaction.GetObject(CurrentDatabase.Clayer, OpenMode.ForRead) as LayerTableRecord).Name;
                 transaction.Commit();
-                arcDimension.Layer = layer;
+                return layer;
             }
-            this.dravoTo.Entities.Add(arcDimension);
         }
     }
 }
